When the login check code is switched on, the login page looks at the code before it looks at whether an email and password were posted at all. Someone sent here with a=relog, who has not submitted anything yet, is told that the check code has expired rather than that the login has expired. A form sent with a blank field also uses up the issued code. A request without both fields should get the message that fits it and leave the check code alone. Logins with both fields filled in must behave as they do now.

On a request that is not a sign-out, the page has two gates before it tries a login. The first is the check-code step, which applies only when the loginCode setting equals "1". The second tests whether TxtLogEmail and TxtLogPassword are present and not just whitespace, and it picks between two messages: one for a=relog, saying the login has expired, and one asking for both fields. The messages are sensible. The fault is the order of the gates.

The blank-field gate is meant to answer requests that are not login attempts yet. With isCode true, though, every such request has to get through the code gate first. A visitor arriving with a=relog has posted nothing, so there is no TxtLogCode value to compare either. The message written for that visitor can only come after a step that the visitor has no means of passing. PageError probably ends the response, so in practice the expired-login text never gets its turn when the setting is on.

Take a request with a=relog, isCode true, no posted fields and no CheckCode in the session. Today the null test matches and the page reports "验证码过期，请重新登陆！", which is about a code the visitor was never asked for here. With the fields tested first, the same request gives "登录已经过期！", and the session code is not consulted at all.

The second symptom concerns consumption. Suppose the session holds the code "7K2P" and the form arrives with an email but a password of three spaces. Today the code is read and removed from the session before anybody notices that the password is blank, although no login could have followed. Under the new order the page asks for both fields and "7K2P" stays in the session. The rule that one code serves one login attempt still holds, because a post with a blank field never reaches the login attempt.

I want the blank test evaluated once, up front, and kept in a local boolean. The two messages move with it, the code step becomes the alternative branch, and the login part runs only when the fields are filled. Another way would be to special-case a=relog inside the code step, but that would cure only the message and would still spend a code on a blank form. Nesting the whole code step inside the login branch would also give the right order, at the price of re-indenting a block whose logic does not change.

The condition itself should carry over unchanged: the same null comparisons first, then the same Trim comparisons, so a missing field is still caught before Trim is called on it. The texts and the rooDir target passed to PageError stay the same too. When isCode is false, the code step is skipped both before and after, so a blank request gets the same message as today. When both fields are filled, the code step runs first and the login part follows, which is the present sequence.

There are comments to bring in line. The summary at the top describes the code as being verified first, which would no longer be true. The remark beside Session.Remove should say that a blank post does not reach that point. The remark about a=relog belongs with the test in its new position, and the login part needs only a short note on when it runs.

A test should pin down the pairs that differ: with the setting on, a=relog and no form fields gives the expired-login message, and a whitespace-only password gives the message asking for both fields, with CheckCode still in the session afterwards. Beside those, a filled form with a wrong code should still be refused and should still lose its code, and a filled form with the right code should still go on to the login. Running the blank cases with the setting off as well would show that the answer no longer depends on it.

@@ -1,7 +1,7 @@
 /*
  * Processes sign-out and the login form posted to this page. On a non-postback request, r=out
- * empties the SNSUserPassPort cookie and returns to the site root. Any other request optionally
- * verifies and consumes the session check code, then checks the posted email and password through
+ * empties the SNSUserPassPort cookie and returns to the site root. Any other request must post an
+ * email and password; it then optionally verifies and consumes the check code and logs in through
  * User.Login. The login state then decides between setting the login cookie and redirecting, or
  * showing an error through PageError. The check-code step is on only when the loginCode setting
  * equals "1".
@@ -67,7 +67,23 @@
                 else
                 {
                     //登陆验证
-                    if (isCode)
+                    // A missing or whitespace-only email or password ends here, before the check
+                    // code is looked at, so such a request neither needs a code nor uses one up.
+                    bool isBlank = Request.Form["TxtLogEmail"] == null || Request.Form["TxtLogPassword"] == null || Request.Form["TxtLogEmail"].Trim() == string.Empty || Request.Form["TxtLogPassword"].Trim() == string.Empty;
+                    if (isBlank)
+                    {
+                        // With a=relog the message says the login has expired instead of asking
+                        // for both fields.
+                        if (Request.QueryString["a"] == "relog")
+                        {
+                            PageError("登录已经过期！", rooDir + "/");
+                        }
+                        else
+                        {
+                            PageError("请填写用户名和密码！", rooDir + "/");
+                        }
+                    }
+                    else if (isCode)
                     {
                        if(Session["CheckCode"]==null){
                             PageError("验证码过期，请重新登陆！", rooDir + "/");
@@ -80,7 +96,8 @@
                         {
                             string checkCode = Session["CheckCode"].ToString();
                             // The code is removed as soon as it is read, so each issued code
-                            // serves a single login attempt; a retry needs a new one.
+                            // serves a single login attempt; a retry needs a new one. A post with
+                            // a blank field does not get this far and leaves the code in place.
                             Session.Remove("CheckCode");
                             // This is an exact, case-sensitive comparison with the posted
                             // TxtLogCode value.
@@ -90,20 +107,8 @@
                             }
                         }                         
                     }
-                    // A missing or whitespace-only email or password ends here. With a=relog the
-                    // message says the login has expired instead of asking for both fields.
-                    if (Request.Form["TxtLogEmail"] == null || Request.Form["TxtLogPassword"] == null || Request.Form["TxtLogEmail"].Trim() == string.Empty || Request.Form["TxtLogPassword"].Trim() == string.Empty)
-                    {
-                        if (Request.QueryString["a"] == "relog")
-                        {
-                            PageError("登录已经过期！", rooDir + "/");
-                        }
-                        else
-                        {
-                            PageError("请填写用户名和密码！", rooDir + "/");
-                        }
-                    }
-                    else
+                    // The login itself is tried only when both fields were filled in.
+                    if (!isBlank)
                     {
                         email = Request.Form["TxtLogEmail"].Trim();
                         string password = Request.Form["TxtLogPassword"].Trim();
